The number of flyers is fixed by the serialized count when the controller starts, and nothing outside the class can change it afterwards. A flight that should carry three coins one time and eight the next needs separate controllers.

Please let callers read and set the number at runtime through a public `Count` property, applying from the next `StartAnimation`. Changing it must be safe while flyers are in the air: a running flight finishes with the flyers it began with. Lowering and raising it repeatedly must work. A negative number, including one from the inspector, should mean no flyers.

The pool size is decided once. Start calls SetCount with the serialized count, SetCount is private, and the count field is private too, so code that owns a FlyerController has no way to ask for a different number of flyers. StartAnimation then activates every entry in items and chains one coroutine for each. The size of a flight and the size of the pool are therefore the same thing, and both are frozen after Start.

SetCount looks as if it were written for resizing, since it computes a delta and has a branch for each direction. Making it public is the obvious first idea, but the shrinking branch does not work. It reads items[items.Count - i] with i starting at 0, which is one past the end of the list. With five flyers and a request for three, delta is 2 and the first pass asks for items[5], so it throws ArgumentOutOfRangeException before anything is removed.

Correcting that index would not be enough. The branch calls Destroy on excessFlyer, which is the component rather than its GameObject, so the object would stay parented under the controller without its Flyer. The growing branch has smaller faults: it never stores the new value in this.count, and it numbers names from 0 in every batch, so going from three to five would add a second "Item #0" and "Item #1".

Destroying is also wrong for the feature itself. If the number drops while a flight is running, the surplus flyers may be in the air, and the coroutines already chained for them would go on working with destroyed objects. I could postpone the removal until the flight ends, but that needs a record of whether a flight is running, and that record has to survive a stop, an overlapping second start, and a GameObject deactivated halfway through. That is a lot of state for a small gain.

The simpler way is to separate the two meanings of count. The pool becomes a reserve that only grows, and Count says how many of its members the next flight uses. Lowering Count then touches no flyer at all, and raising it creates only those that are missing. Nothing is destroyed, so no running coroutine can lose its target, and I need no knowledge of whether a flight is in progress.

The cost is that the pool stays at the largest size ever requested. For a handful of hidden objects I think that is a fair trade, and it suits numbers that go up and down between flights, because the setup in newFlyer.Instantiate() is not repeated for flyers that already exist. If someone asks for a huge number once, those objects stay until the controller goes away. I state this in the comments so that it is a known property and not a surprise.

StartAnimation works out its number once, as the smaller of count and items.Count, and uses that local value both for activating and for chaining. Taking the minimum matters in two situations. Before Start has run the list is empty, so a flight started then sends nobody, exactly as it does now. And if the serialized field is raised in the inspector during play, the property setter is bypassed and the pool may hold fewer flyers than the field says; the minimum keeps the loops inside the list.

Take a pool of five with Count set to 3, a delay of 0.1 and a duration of 1. Today there is no public way to ask for this, and the private path would throw as described. With the new behaviour the list keeps five entries, the first three are activated and chained, and the added delays come to 3 * 0.1 + 1 - 0.1, or 1.2 s. Setting Count to 8 next creates three more flyers, named "Item #5" to "Item #7", and the next flight's delays total 1.7 s.

When the final delay ends, the handler still resets every entry in items and not just the first Count. That has to stay. If eight flyers took off and Count drops to three before they land, resetting only three would leave five showing. Resetting a flyer that is already hidden does no harm, so the full loop is right for any change made during a flight. I put a comment there, because trimming the loop to Count would look like a harmless tidy-up.

Raising Count during a flight is equally calm. The new flyers are created, reset and appended, but the running chain was built from the earlier number and never refers to them. They wait for the next StartAnimation. Its OnFinish timing does not move either, since the delays were already added to the chain when it was built.

The property may be set before Start, for instance by code that has just created the controller. Start replaces path with the required spline component, so filling the pool earlier could reset flyers against the wrong path or none. A small flag, poolReady, covers this: until Start has run the setter only stores the number, and Start then assigns Count from the stored value, which fills the pool once with the correct path in place.

Negative values need a decision. Today a serialized count of -2 gives a delta of 2 on an empty list, so Start throws from the removing branch. That branch goes away, and I clamp in the setter with Mathf.Max, so -2 is stored as 0 and no flyers are made. Start passes through the same setter, so inspector values and runtime values follow one rule. A flight with zero flyers still runs its final delay, as a flight over an empty pool does now.

For existing users little should differ. A non-negative serialized count that nobody changes gives the same pool, the same names from "Item #0" upwards, and the same flight. FlyerCoin derives from FlyerController.Flyer, and I leave that contract alone: each new flyer still gets its own Instantiate call once, before it is parented and reset. SetCount is private, so replacing it with a method that only fills the pool cannot break a caller elsewhere.

A test should start with five, set Count to 3 and check that exactly three flyers become active, then set it to 5 and check that no extra children appear under the controller. A second case should lower Count during a flight and check that all the original flyers land and are hidden when OnFinish is raised. Setting the number before Start and setting it to -2 complete the set. What StopAnimation does to coroutines already launched by the chain depends on CoroutineChain, but since no flyer is ever destroyed, this design does not rest on the answer.

@@ -1,7 +1,8 @@
 /*
  * Moves a pool of Flyer objects along the BezierSpline on the same GameObject. Start fills the
- * pool to the serialized count, and each flyer starts hidden at scale zero. StartAnimation shows
- * all flyers and chains one fly coroutine per flyer, each with a delay after it, then a final
+ * pool to the serialized count, and each flyer starts hidden at scale zero. Count can be changed
+ * later: the pool grows to match it but never shrinks. StartAnimation shows the first Count flyers
+ * and chains one fly coroutine for each of them, with a delay after it, then a final
  * delay of duration - delay. When that final delay finishes, every flyer is reset and OnFinish is
  * raised. OnItemFinish is given to each flyer's step coroutine.
  */
@@ -20,6 +21,10 @@
     {
         public Flyer prefab;
 
+        /// <summary>
+        /// How many flyers take part in a flight. The pool may hold more. Code should go through
+        /// Count, which also makes sure that the pool is large enough.
+        /// </summary>
         [SerializeField]
         private int count;
 
@@ -37,7 +42,33 @@
         /// </summary>
         private CoroutineChain coroutineChain;
 
+        /// <summary>
+        /// Every flyer created so far. The first Count of them fly, the others stay in reserve.
+        /// </summary>
         private List<Flyer> items = new List<Flyer>();
+
+        /// <summary>
+        /// Set by Start once the path is known and flyers can be created.
+        /// </summary>
+        private bool poolReady;
+
+        /// <summary>
+        /// The number of flyers that the next StartAnimation sends along the path. It can be
+        /// changed at any time: a flight that is already running keeps the flyers it began with.
+        /// Negative values count as zero.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+            set
+            {
+                count = Mathf.Max(0, value);
+                // Before Start the value is only stored, and Start fills the pool from it.
+                if (poolReady)
+                    FillPool();
+            }
+        }
+
         public event Action<Flyer> OnItemFinish;
         public event Action OnFinish;
 
@@ -48,21 +79,28 @@
         {
             // Replaces any path set in the inspector with the required spline component.
             this.path = GetComponent<BezierSpline>();
-            SetCount(count);
+            poolReady = true;
+            // Goes through the property so that the inspector value follows the same rules.
+            Count = count;
         }
 
         public void StartAnimation()
         {
-            foreach (Flyer item in items)
-                item.gameObject.SetActive(true);
+            // Fixed for the whole flight, so a later change of Count does not affect it. The pool
+            // is still empty before Start, and then no flyer is sent.
+            int flying = Mathf.Min(count, items.Count);
+            for (int i = 0; i < flying; i++)
+                items[i].gameObject.SetActive(true);
 
             coroutineChain = CoroutineChain.StartChain(this.StartCoroutine);
-            for (int i = 0; i < items.Count; i++)
+            for (int i = 0; i < flying; i++)
                 coroutineChain.Parallel(FlyCoroutine(items[i])).Delay(delay);
-            // The added delays total count*delay + duration - delay. For 3 flyers, a delay of 0.1
+            // The added delays total flying*delay + duration - delay. For 3 flyers, a delay of 0.1
             // and a duration of 1, that is 1.2 s.
             coroutineChain.Delay(duration - delay).onFinish += () =>
             {
+                // Resets the whole pool and not only the first Count flyers, because Count may
+                // have been lowered since this flight began.
                 foreach (Flyer item in items)
                     ResetItem(item);
 
@@ -105,36 +143,22 @@
         }
 
         /// <summary>
-        /// delta is the existing count minus the requested count. A positive value removes flyers
-        /// and a negative value creates -delta new ones. New ones are numbered from 0 within each
-        /// batch.
+        /// Creates flyers until the pool holds at least Count of them. Flyers above Count are kept,
+        /// since a running flight may still move them and a later flight may need them again. Each
+        /// flyer is numbered by its position in the pool.
         /// </summary>
-        private void SetCount(int count)
+        private void FillPool()
         {
-			int delta = items.Count - count;
-			if (delta > 0)
-			{
-				for (int i = 0; i < delta; i++)
-				{
-					Flyer excessFlyer = items[items.Count - i];
-					items.Remove(excessFlyer);
-					Destroy(excessFlyer);
-				}
-				this.count = count;
-			}
-			else
-			{
-				for (int i = 0; i < -delta; i++)
-				{
-					Flyer newFlyer = Instantiate(prefab);
-                    // Each new flyer runs its own setup once, before it is parented and reset.
-                    newFlyer.Instantiate();
-					newFlyer.transform.SetParent(this.transform, false);
-					newFlyer.name = "Item #" + i;
-					ResetItem(newFlyer);
-					items.Add(newFlyer);
-				}
-			}
+            while (items.Count < count)
+            {
+                Flyer newFlyer = Instantiate(prefab);
+                // Each new flyer runs its own setup once, before it is parented and reset.
+                newFlyer.Instantiate();
+                newFlyer.transform.SetParent(this.transform, false);
+                newFlyer.name = "Item #" + items.Count;
+                ResetItem(newFlyer);
+                items.Add(newFlyer);
+            }
         }
 
 		/// <summary>
